The color picker only hands back colors that sit in its fixed palettes. Someone who wants a swatch slightly darker or greener has no way to get it, because the view model offers nothing for adjusting a color. Let a view read and set the red, green and blue amounts of the current selection separately, as whole numbers from 0 to 255, with out-of-range values held at the nearest limit. Picking a swatch should move the amounts to match it, and Accept should return an adjusted color as "#RRGGBB". Until something is picked or adjusted, Accept must still yield null.

The view model holds the selection as one string, SelectedColor, and the header comment describes the only route into it: the view fires ColorSelected with a swatch's tag and that tag is stored. Accept then passes the string on unchanged. The palettes are a fixed set of 148 "#RRGGBB" strings, so in practice the result is one of those. A view has no number it can put on a slider, and no way to turn three numbers back into a selection.

The need follows from that shape. SelectedColor is a settable string, so a view could in principle assemble its own "#RRGGBB" text and assign it. Every view would then carry its own hex arithmetic, and picking a swatch would not move its sliders unless it also parsed the tag. That translation belongs next to the selection itself, where both directions can be kept in agreement.

I expose three whole-number properties, RedChannel, GreenChannel and BlueChannel. The longer names are deliberate: the class already has a Purples palette property and siblings in the same plural style, so a bare Red or Blue would be easy to confuse with a palette. I choose int because each pair of hex digits is a whole number from 0 to 255, and fractional slider positions have no representation in the result.

SelectedColor stays the one thing that Accept delivers. The alternative is to keep a separate mixed color and have Accept choose between it and the picked swatch, but then some rule has to decide which of the two is current. If a mix simply becomes SelectedColor, the last action wins, and any preview bound to SelectedColor shows the mix with no further work.

So a channel setter does not store anything itself. It calls MixColor with its new value and the two other current parts, MixColor composes the string and assigns SelectedColor, and the SelectedColor setter reads the parts back through ReadChannels. Swatch picks and mixes therefore travel the same road, and there is only one place where the channel fields are written.

Take a swatch tagged "#4682B4". Today SelectedColor becomes that string, the view gets one notification, and nothing else can be done with it short of picking again. With the new lines the same pick also gives channels of 70, 130 and 180. Setting GreenChannel to 140 then produces "#468CB4", since 140 is 8C in hex, and Accept completes the task with that string.

The order inside the SelectedColor setter matters. A control bound both ways may write its value back as soon as it is notified. If I announced red while green and blue still held the previous color, that write-back could mix the new red with the old green and blue and overwrite the pick. So all three fields are stored first, and only then do SelectedColor and the channels raise their notifications. A write-back of the value just announced then finds nothing to change.

That is also why MixColor returns early when the clamped parts equal the current ones. The channels start at 0, 0, 0 while SelectedColor is null. A view that echoes those zeros while it binds must not select black on the user's behalf, because Accept would then return "#000000" where it yields null today. The cost is that black cannot be mixed by setting a zero to zero; moving any channel up and back down does reach it.

Out-of-range input is held at the nearest limit rather than rejected. With "#4682B4" selected, setting RedChannel to 300 gives "#FF82B4", and setting BlueChannel to -5 gives "#468200". Without the clamp, 300 would format as 12C and the string would no longer have six digits. One small consequence is that setting 300 when red is already 255 counts as no change and raises no notification, so a free-text field would keep showing 300. A slider limited to 0 to 255 never gets there.

SelectedColor accepts any string, and that has to remain so. A null, a color name or an eight-digit value is still stored exactly as given, and ReadChannels just reports that it has no parts to offer. The channels then keep their last values and raise nothing. Moving one afterwards mixes from those remembered values, which seems more useful than dropping to black. A lowercase "#4682b4" does parse, and it stays lowercase in SelectedColor until a channel is moved.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier on the six characters after the hash. That style permits no sign and no surrounding spaces, so the length check and the parse together accept only a hash followed by six hex digits. A color type from the UI library could do the conversion as well, but it would probably bring fractional components and rounding questions along, and whole-number shifts are exact in both directions.

Existing callers keep what they have. The debug menu's view model constructs this class with its NavigationState and awaits ColorSelectionCompletionResult, and neither the constructor nor the type of that task is affected. It still receives a string or null. What widens is the range of strings: once a view offers the channels, the result may be a color that no palette holds. The SelectedColor notification still fires on every assignment, now followed by three more when the string parses.

The view needs its own controls before a user benefits from any of this, and until it has them the picker behaves as it does now. Three comments need care in the meantime. The summary on SelectedColor says that it stays null until ColorSelected receives a string, the header describes tags as the only source, and the remark in Accept should say that a string outside the palettes is now an expected result. I bring all three into line with the new behavior.

A test should pin the round trip first: assign "#4682B4", expect 70, 130 and 180, set green to 140 and expect "#468CB4". It should then check that writing 0 to a fresh instance leaves SelectedColor null, that 300 and -5 land on FF and 00, and that assigning a string without six hex digits leaves the channels alone. The most valuable case is a PropertyChanged handler that writes each announced channel straight back, which must leave a picked color intact.

@@ -2,11 +2,14 @@
  * Backs a color-picker view with twelve observable palettes of "#RRGGBB" strings and hands the
  * user's choice back to the caller as a task. The constructor creates every collection and then
  * fills them through InitColors. The view binds to the palettes and fires ColorSelected with a
- * swatch's tag, which stores the tag in SelectedColor. Accept completes
+ * swatch's tag, which stores the tag in SelectedColor. RedChannel, GreenChannel and BlueChannel
+ * follow the selection and can be set to mix a color that no palette holds; the mix becomes
+ * SelectedColor in turn. Accept completes
  * ColorSelectionCompletionResult with that string and Cancel completes it with null, so a caller
  * awaiting the task learns the outcome once per instance.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BelroVan.Views
@@ -14,8 +17,9 @@
     public class JalmeDorColorPicker_ViewModel: ViewModel_Base
     {
         /// <summary>
-        /// Holds the last string tag picked and stays null until ColorSelected receives a string,
-        /// so Accept before any pick yields null just as Cancel does.
+        /// Holds the last string tag picked or the last color mixed through the channels. It stays
+        /// null until one of the two happens, so Accept before that yields null just as Cancel
+        /// does.
         /// </summary>
         private string _selectedColor;
         public string SelectedColor
@@ -26,7 +30,17 @@
             set
             { 
                 _selectedColor = value; 
+                // All three channels are stored before anything is announced, because a two-way
+                // bound control may write its value back as soon as it is notified, and that
+                // write must not mix new parts with old ones.
+                bool channelsRead = ReadChannels(value);
                 OnPropertyChanged("SelectedColor"); 
+                if (channelsRead)
+                {
+                    OnPropertyChanged("RedChannel");
+                    OnPropertyChanged("GreenChannel");
+                    OnPropertyChanged("BlueChannel");
+                }
             }
         }
 
@@ -163,6 +177,32 @@
                 _purples = value;
                 OnPropertyChanged("Purples");
             }
+        }
+
+        /// <summary>
+        /// The red, green and blue parts of SelectedColor, each from 0 to 255, for controls that
+        /// fine-tune a color. The setters store nothing themselves: they mix a new SelectedColor,
+        /// whose setter updates the fields and raises the notifications.
+        /// </summary>
+        private int _redChannel;
+        public int RedChannel
+        {
+            get { return _redChannel; }
+            set { MixColor(value, _greenChannel, _blueChannel); }
+        }
+
+        private int _greenChannel;
+        public int GreenChannel
+        {
+            get { return _greenChannel; }
+            set { MixColor(_redChannel, value, _blueChannel); }
+        }
+
+        private int _blueChannel;
+        public int BlueChannel
+        {
+            get { return _blueChannel; }
+            set { MixColor(_redChannel, _greenChannel, value); }
         }
 
         /// <summary>
@@ -223,7 +263,7 @@
         public System.Windows.Input.ICommand AcceptButtonPressed => new Xamarin.Forms.Command(()=>
         {
             // Passes SelectedColor as it stands; nothing checks that the string came from one of
-            // the palettes.
+            // the palettes, and a color mixed through the channels usually did not.
             _colorSelectionCompletionSource.SetResult(SelectedColor);
         });
 
@@ -232,6 +272,50 @@
             // Null is the cancellation signal for whoever awaits ColorSelectionCompletionResult.
             _colorSelectionCompletionSource.SetResult(null);
         });
+
+        /// <summary>
+        /// Selects the color made of the given parts, written as "#RRGGBB" with uppercase digits
+        /// like the palette entries. Parts outside 0 to 255 are held at the nearest limit.
+        /// </summary>
+        private void MixColor(int red, int green, int blue)
+        {
+            red = ClampChannel(red);
+            green = ClampChannel(green);
+            blue = ClampChannel(blue);
+
+            // A bound control may echo the value it was just given. Ignoring the echo keeps the
+            // initial zeros from selecting black before the user has touched anything.
+            if (red == _redChannel && green == _greenChannel && blue == _blueChannel)
+            {
+                return;
+            }
+
+            SelectedColor = "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return System.Math.Min(255, System.Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Stores the parts of a "#RRGGBB" string in the channel fields without notifying. Any
+        /// other string, or null, returns false and leaves the channels at their last values.
+        /// </summary>
+        private bool ReadChannels(string color)
+        {
+            int rgb;
+            if (color == null || color.Length != 7 || color[0] != '#'
+                || !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            _redChannel = (rgb >> 16) & 0xFF;
+            _greenChannel = (rgb >> 8) & 0xFF;
+            _blueChannel = rgb & 0xFF;
+            return true;
+        }
 
         /// <summary>
         /// Loads 148 fixed "#RRGGBB" strings into the twelve palettes, and each collection keeps
